Every scan currently becomes an A4 PDF stored as scanned_document_ plus a unique id, and nothing outside the service can change either. An app whose users work with another paper size, or that wants its scans recognisable by name in storage, has no way to say so. Let whoever constructs the scanner service choose the PDF page size and the start of the file name. A file name start that is blank or cannot be part of a file name should be refused at construction with an ArgumentException. Constructing the service without arguments must give today's A4 size and naming.

The PDF step fixes two decisions in the middle of ScanDocument. CreatePdfAsync always receives ScanbotSDK.Xamarin.PDFPageSize.A4, and the target path is always formatted from the literal "scanned_document_{0}.pdf" with a fresh Guid. The only constructor takes no arguments and sets nothing but the scanner configuration. So page size and naming are policies of the app that happen to be buried in the service, although the library call already accepts a page size as an argument.

The need follows directly from that. A deployment that prints on a different paper size gets A4 whatever it wants, and a stored scan can be told from other PDFs only by one fixed word. Both values describe the same thing, the PDF that the service leaves behind, so I treat them as one small set of output settings and not as two separate features.

The first place that suggests itself is ScanDocument, with two more parameters. I decide against it. The method is probably reached through an interface, and changing its signature would stop it from matching that contract even if the new parameters were optional. It would also push the same paper size onto every screen that starts a scan. These are choices made once per app, so construction is the right moment: whoever creates the service decides, and code that merely scans goes on calling ScanDocument with an optional view model.

That leads to a second constructor taking the page size and the file name prefix, with the parameterless one kept and chained to it. Keeping the parameterless constructor matters because existing code, or a container registration, probably relies on it. It passes A4 and "scanned_document", so today's behaviour is expressed as a pair of defaults and the camera configuration is still built in one body only. Settable properties would also work, but they would allow the size to change while a scan is awaiting the user, and readonly fields rule that out.

The values need to come out exactly as before in the default case. Take a Guid of 11111111-2222-3333-4444-555555555555. The present format gives scanned_document_11111111-2222-3333-4444-555555555555.pdf. The new format is "{0}_{1}.pdf" with the prefix first and the Guid second, so the default prefix yields the identical name, since the underscore moves from the literal into the format. With the prefix "invoice" the same Guid gives invoice_11111111-2222-3333-4444-555555555555.pdf, a name that the present lines cannot produce at all.

The prefix is free text, so it deserves a check. A value such as "scans/invoice" would turn the start of the name into a folder that may not exist, and the copy would then go wrong only after the user has scanned every page. A blank value would leave a name with nothing useful before the underscore. Both are configuration mistakes, so the constructor refuses them with an ArgumentException that names the parameter. The test for unusable characters is the platform's own list from System.IO.Path.GetInvalidFileNameChars, which on Android is probably just the slash and the null character, so I do not invent a stricter rule. Braces in a prefix are harmless, because the prefix is a format argument and never part of the format string.

The page size gets no such check. It is the library's own type and goes straight to CreatePdfAsync, which is the proper judge of its values. I also do not offer a list of sizes or a mapping from locale to paper; the caller already has the library's type to choose from, and guessing from the locale would alter what present users receive.

A few comments have to move with the code. The header says that the service builds one A4 PDF, which becomes only the default, so it should state where the size and name come from. The remark about FitIn being the only changed setting belongs with the constructor that actually builds the configuration, while the parameterless one should state its two defaults. A short summary on ScanDocument is useful too, since its result now depends on how the instance was made.

Tests can pin the constructor without a camera: null, an empty string, spaces and "scans/invoice" each raise ArgumentException for the prefix parameter, while "invoice" is accepted. The scan itself runs through static library calls, so the rest is probably a check on a device: a default instance still yields an A4 file whose name starts with scanned_document_, an instance given another size and prefix yields both, and a cancelled scan still returns an empty string in either case.

@@ -1,8 +1,9 @@
 /*
- * Runs the document scanner UI, gathers the scanned pages and builds one A4 PDF from their
+ * Runs the document scanner UI, gathers the scanned pages and builds one PDF from their
  * document images. It then copies that PDF to a uniquely named file in app storage and returns
- * that file's path. A scan that does not return Ok yields an empty string. If a page view model is
- * given, it shows a localised wait indicator while the PDF is built.
+ * that file's path. The page size and the start of the file name are set at construction; the
+ * defaults are A4 and "scanned_document". A scan that does not return Ok yields an empty string.
+ * If a page view model is given, it shows a localised wait indicator while the PDF is built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,43 @@
         // Read more about configuration: https://docs.scanbot.io/document-scanner-sdk/xamarin/scanning/#configuration
         DocumentScannerConfiguration _configuration;
 
+        // Start of the file name when none is given at construction.
+        const string DefaultFileNamePrefix = "scanned_document";
+
+        // Page size of every PDF this instance builds.
+        readonly ScanbotSDK.Xamarin.PDFPageSize _pageSize;
+
+        // Comes before the unique part of the file name.
+        readonly string _fileNamePrefix;
+
+        /// <summary>
+        /// Builds A4 PDFs whose file names start with "scanned_document".
+        /// </summary>
+        public DocumentScannerService()
+            : this(ScanbotSDK.Xamarin.PDFPageSize.A4, DefaultFileNamePrefix)
+        {
+        }
+
         /// <summary>
         /// FitIn preview mode is the only setting changed from the configuration defaults.
         /// </summary>
-        public DocumentScannerService()
+        /// <param name="pageSize">Page size of the PDFs built from the scanned pages.</param>
+        /// <param name="fileNamePrefix">
+        /// Start of the PDF file name; an underscore and a unique id follow it.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The prefix is blank or has a character that a file name cannot hold.
+        /// </exception>
+        public DocumentScannerService(ScanbotSDK.Xamarin.PDFPageSize pageSize, string fileNamePrefix)
         {
+            if (String.IsNullOrWhiteSpace(fileNamePrefix)
+                || fileNamePrefix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The prefix must be usable in a file name.", nameof(fileNamePrefix));
+            }
+
+            _pageSize = pageSize;
+            _fileNamePrefix = fileNamePrefix;
             _configuration = new DocumentScannerConfiguration
             {
                 CameraPreviewMode = CameraPreviewMode.FitIn, //Set default as Fitin (Better to see the all data)
@@ -50,6 +83,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Scans pages into one PDF with the page size and file name prefix given at construction.
+        /// </summary>
+        /// <returns>Path of the PDF, or an empty string when the scan does not return Ok.</returns>
         public async Task<string> ScanDocument(BasePageViewModel viewModel = null)
         {
             List<IScannedPage> scannedPages = new List<IScannedPage>();
@@ -68,10 +105,10 @@
 
                 // Pages whose Document image is null are left out of the PDF.
                 var pageImages = scannedPages.Select(p=>p.Document).Where(image=>image!=null);
-                System.Uri filePath = await SBSDK.Operations.CreatePdfAsync(pageImages, ScanbotSDK.Xamarin.PDFPageSize.A4);
+                System.Uri filePath = await SBSDK.Operations.CreatePdfAsync(pageImages, _pageSize);
 
                 //Copy the PDF files for displaying in PDF viewer.
-                pdfPath =FileStorageService.AbsolutePath(String.Format("scanned_document_{0}.pdf", Guid.NewGuid()));
+                pdfPath =FileStorageService.AbsolutePath(String.Format("{0}_{1}.pdf", _fileNamePrefix, Guid.NewGuid()));
                 FileStorageService.CopyFile(filePath.AbsolutePath,pdfPath);
                  
                 // Cleanup is called only after the PDF has been copied out to the app's own path.
